The board tests lay out a full field and link a chain, but afterwards they look only at a few chosen objects. A move that wrongly took extra balls, or left part of the chain behind, would go unnoticed. Where the chain alone decides the outcome, the tests should pin down exactly which of the laid balls are gone, readable in the same row layout the boards use. Also cover the basic chain rules: touching balls, other colours and gaps stay out, and fire, ice and glass balls cannot join a chain that passes over them.

The tests draw their boards as strings, but they check the result of a move one object at a time. After the chain in the ice cube test, the assertions look at the cubes, their sprites and the goal. Nothing there asks what happened to the balls that the move was supposed to take, or to the ones beside them.

That leaves a real gap. In the ice ball test, the first chain links columns 1 to 3 of row 2, and the checks then look at `one`, the goal text and the number of ice balls. If the move also took the ball at column 4, all of those checks could still hold. The same is true if the chain left one of its own balls in the field.

I want the expected result to be drawn the way the board is drawn. A helper that takes the cells and a few rows, top row first, lets a reader put the expected picture beside the starting one. Separate null checks per ball would need up to 56 lines per move, and nobody would write or read them.

`AssertGone` therefore builds eight rows of seven characters from the cells and compares them with the rows it is given. Rows that are not given count as untouched, so a call only has to draw the part of the field where something happens. The whole laid field is still compared, which means a ball lost in row 7 fails the test even when the call draws two rows.

The helper must tell two kinds of null apart. A cell that belongs to a block never received a ball, so its reference is really null. A cleared ball leaves a reference behind that only Unity's overloaded operator reports as null. Casting to `object` first separates them, so the first becomes a space and the second an `x`. Without the cast, the cleared balls in the ice cube test would all read as block cells.

I compare the ball components, not their game objects. The existing checks already rely on this, for example `one == null` and `two == null` for thawed ice balls. It has one consequence that I state in the comment: a ball that catches fire probably loses its general ball component and gains a `FireBall` on the same object, so it also reads as `x`. For the fire test this is useful, because the picture then shows where the fire went.

In the fire test the first move links columns 5 to 7 of row 3, and `first` catches fire. The picture after it is `....xxx`, `.......`, `.x.....`. After the second move it is `....xxx`, `....xxx`, `.xx....`. The present lines count two and then three fire balls, which says nothing about general balls that vanish without burning. I keep the counts, since they check something different.

I leave the state after the bomb in that test undrawn. How far a blast reaches is not settled by the chain, and a picture there would fix a radius that I would only be guessing. The same reasoning keeps the new check in the time ball test right after the red chain, before any bomb is tapped.

A concrete case shows the difference in the ice ball test. Suppose the first move also removes the ball at column 4 of row 2. Under the present lines `one` is null, the goal reads `1/6` and one ice ball is in the field, so the test passes. Under the new lines the actual row is `xxxx...` while the expected row is `xxx....`, and the comparison fails on that row.

Timing matters in the jelly test. Its picture goes after the last wait, beside the check that the figure is gone, because by then at least 1.2 seconds have passed since the move. Checking earlier would tie the test to how quickly the cleared balls are destroyed, which is not its subject. The red ball at column 2 of row 1 has to read as still there.

The basic rules of a chain deserve their own cases, on level 2, which the fire test already uses with full rows. One links three blue balls while three other blue balls touch them, and expects only `.xxx...` in the bottom row. One passes over a red ball between blue ones and expects that red ball to stay. The last goes on to a blue ball two columns away, which should be out of reach, and expects `xxx....`.

These three cases also check that `Manager.DataPool.Times` is 1. That catches a move that is counted twice or not at all. I keep the chains at three balls because the existing tests use that length, and a longer chain may create a special ball, which is a separate matter that still has to be checked before anyone draws it.

The picking test only presses each special ball directly, and it expects 0, 0, 0 and 1 selected. A finger that arrives from a neighbouring ball is a different path and could accept what a press refuses. I put a red ball under each special one, press it and move up. The expected counts are 1, 1, 1 and 2, since the time ball is red too. I make no claim about what a chain of two does on release, because the minimum length is not what this test is about.

Every existing assertion stays in place, and the only input that changes is the lower row of the picking board, which is now `rbrbrbr`. In the test of the time ball dropped by a move, the two pictures show that the first move takes only the bottom three balls and the second only the red ones above them. What has to be confirmed on a run is mainly that a chained general ball loses its component within half a second, as the blasted and thawed ones probably do.

@@ -41,6 +41,31 @@
 		}
 		Host.Wait(0.5f);
 		return cells;
+	}
+
+	/// <summary>Checks which balls of a board are gone, in rows drawn as for Board, the top one first: x a ball that is
+	/// gone (cleared, or turned into another kind, as one that caught fire), . a ball that is still the one laid there,
+	/// a space a block's cell. A ball is looked up by the cell it was laid on, wherever it has rolled since. In the rows
+	/// above those given, up to row 8, every ball must still be there.</summary>
+	static void AssertGone(BallObjectBase[,] cells, params string[] rows)
+	{
+		List<string> expected = new List<string>(), actual = new List<string>();
+		for (int row = 8; row >= 1; row--)
+		{
+			string line = "";
+			for (int column = 1; column <= 7; column++)
+			{
+				BallObjectBase ball = cells[column, row];
+				// a cell that never had a ball holds a plain null, a destroyed ball only compares equal to it
+				if ((object)ball == null)
+					line += ' ';
+				else
+					line += ball == null ? 'x' : '.';
+			}
+			actual.Add(line);
+			expected.Add(row <= rows.Length ? rows[rows.Length - row] : ".......");
+		}
+		Assert.Equal(expected, actual);
 	}
 
 	static BallObjectBase Lay(ObjectColor color, int column, int row)
@@ -116,6 +141,9 @@
 		Play.Link(b[2, 2], b[3, 2], b[3, 1]);
 		Host.Wait(0.5f);
 
+		AssertGone(b,
+			" xx .. ",
+			". x . .");
 		Assert.True(oneHitLeft == null && oneHitRight == null);
 		Assert.Equal("icon_snow3", Sprite(twoHits.gameObject));
 		Assert.Equal("icon_snow2", Sprite(threeHits.gameObject));
@@ -184,6 +212,9 @@
 		Assert.True(Vector3.Distance(figure.position, score) < 10);
 		Host.Wait(0.3f);
 		Assert.True(figure == null);
+		AssertGone(b,
+			"xx. ...",
+			" . . . ");
 	}
 
 	[Fact]
@@ -276,10 +307,18 @@
 		Host.Wait(0.5f);
 		Assert.NotNull(first.GetComponent<FireBall>());
 		Assert.Equal(2, InSpawn<FireBall>().Count);
+		AssertGone(b,
+			"....xxx",
+			".......",
+			".x.....");
 		Play.Link(b[5, 2], b[6, 2], b[7, 2]);
 		Host.Wait(0.5f);
 		Assert.NotNull(second.GetComponent<FireBall>());
 		Assert.Equal(3, InSpawn<FireBall>().Count);
+		AssertGone(b,
+			"....xxx",
+			"....xxx",
+			".xx....");
 
 		// the bomb blasts the first two fire balls, not the third
 		Play.Link(b[1, 2], b[1, 3], b[2, 3]);
@@ -297,16 +336,66 @@
 		Play.ClearField();
 		BallObjectBase[,] b = Board(new[] {
 			"F.I.G.T",
-			"......." });
-		List<int> picked = new List<int>();
+			"rbrbrbr" });
+		List<int> picked = new List<int>(), joined = new List<int>();
 		foreach (int column in new[] { 1, 3, 5, 7 })
 		{
-			Vector3 p = b[column, 2].transform.position;
+			Vector3 p = b[column, 2].transform.position, under = b[column, 1].transform.position;
 			Player.Command("press " + p.x + " " + p.y);
 			picked.Add(Manager.DataPool.SelectedBallCount);
 			Player.Command("release");
+			// then with a chain that comes up from the red ball under it
+			Player.Command("press " + under.x + " " + under.y);
+			Player.Command("move " + p.x + " " + p.y);
+			joined.Add(Manager.DataPool.SelectedBallCount);
+			Player.Command("release");
 		}
 		Assert.Equal(new int[] { 0, 0, 0, 1 }, picked);
+		Assert.Equal(new int[] { 1, 1, 1, 2 }, joined);
+	}
+
+	[Fact]
+	public void AMoveTakesTheBallsOfTheChainAndNoneThatOnlyTouchThem()
+	{
+		Settled(2);
+		Play.ClearField();
+		BallObjectBase[,] b = Board(new[] {
+			"..bbb..",
+			".bbbb.." });
+		Play.Link(b[2, 1], b[3, 1], b[4, 1]);
+		Host.Wait(0.5f);
+		AssertGone(b,
+			".......",
+			".xxx...");
+		Assert.Equal(1, Manager.DataPool.Times);
+	}
+
+	[Fact]
+	public void AChainLeavesOutABallOfAnotherColourThatTheFingerPasses()
+	{
+		Settled(2);
+		Play.ClearField();
+		BallObjectBase[,] b = Board(new[] {
+			"bb.....",
+			"br....." });
+		Play.Link(b[1, 1], b[2, 1], b[1, 2], b[2, 2]);
+		Host.Wait(0.5f);
+		AssertGone(b,
+			"xx.....",
+			"x......");
+		Assert.Equal(1, Manager.DataPool.Times);
+	}
+
+	[Fact]
+	public void AChainDoesNotReachABallOfItsColourTwoColumnsAway()
+	{
+		Settled(2);
+		Play.ClearField();
+		BallObjectBase[,] b = Board(new[] { "bbb.b.." });
+		Play.Link(b[1, 1], b[2, 1], b[3, 1], b[5, 1]);
+		Host.Wait(0.5f);
+		AssertGone(b, "xxx....");
+		Assert.Equal(1, Manager.DataPool.Times);
 	}
 
 	[Fact]
@@ -330,14 +419,26 @@
 		Assert.True(one == null);
 		Assert.Equal("1/6", Goal());
 		Assert.Single(InSpawn<IceBall>());
+		AssertGone(b,
+			".......",
+			"xxx....",
+			".x.....");
 
 		Play.Link(b[5, 2], b[6, 2], b[7, 2]);
 		Host.Wait(0.5f);
 		Assert.Equal("icon_bball3", Sprite(two.gameObject));
 		Assert.Single(InSpawn<IceBall>());
+		AssertGone(b,
+			".......",
+			"xxx.xxx",
+			".x.....");
 		// the purple chain has come down over it
 		Play.Link(b[5, 3], b[6, 3], b[7, 3]);
 		Host.Wait(0.5f);
+		AssertGone(b,
+			"....xxx",
+			"xxx.xxx",
+			".x...x.");
 		Assert.True(two == null);
 		Assert.Equal("2/6", Goal());
 		Assert.Equal(2, InSpawn<IceBall>().Count);
@@ -371,6 +472,10 @@
 			".B...B." }, green, blue);
 		Play.Link(b[3, 3], b[4, 3], b[5, 3]);
 		Host.Wait(0.5f);
+		AssertGone(b,
+			"..xxx..",
+			".......",
+			".......");
 		Assert.Equal(11, green.GetRemainTimes());
 		Assert.Equal("Time_11", Sprite(green.m_Struct.m_Label));
 		Assert.Equal("Time_14", Sprite(blue.m_Struct.m_Label));
@@ -404,9 +509,15 @@
 		Host.Wait(1);
 		TimeBall dropped = Assert.Single(InSpawn<TimeBall>());
 		Assert.Equal("Time_15", Sprite(dropped.m_Struct.m_Label));
+		AssertGone(b,
+			".......",
+			"xxx....");
 		Play.Link(b[1, 2], b[2, 2], b[3, 2]);
 		Host.Wait(0.5f);
 		Assert.Equal("Time_14", Sprite(dropped.m_Struct.m_Label));
+		AssertGone(b,
+			"xxx....",
+			"xxx....");
 	}
 
 	[Fact]
